Init of the ModulationFrequency control does several jobs in one nested block: it checks that the camera has the parameter, sets the editor's limits, falls back to the camera's default and commits. The unset marker is a bare -1 explained only by a comment, an unused local holds the commit response, and the editor's value is read sometimes through Value and sometimes around it. This makes the start-up order hard to follow and risky to change. Please simplify the control so that each step reads on its own. Limits, stored values, commits and visibility must stay exactly as they are.

Init carries nearly all the weight of this control. After hiding itself it asks PiCam.DoesParameterExist, and everything else sits inside that condition: the range query with its own null check, the test for an unset stored value with a null check inside it, the copy into the editor and the commit. To see that the last two steps run whenever the parameter exists, I have to match braces across two inner blocks. Nothing there is wrong in its results; the trouble is that four separate decisions share one body.

The order of those steps matters, so it should be the thing the reader sees first. The limits go on the editor before the value does, the default is settled before the editor is filled, and the commit comes last because SetParameterInDetector sends SettingsValue. If I turn the existence check into an early return, Init becomes a short sequence: apply the range, use the default if nothing is stored, show the stored value, commit. The comment above the check already says that Init returns with the control hidden when the camera lacks the parameter, and an early return says the same thing in code.

The check is written today as a comparison with true, so I write the reverse as a comparison with true as well, using the not-equal operator. That is the exact complement whether the call gives a plain bool or a nullable one, and I do not have to assume which. When the parameter is missing, neither the editor nor the stored value is touched and no commit happens, just as now.

The range step becomes ApplyCapableRange. It makes the same call with the same Capable category and leaves the editor's limits alone when the result is null. The casts to int stay, together with the comment that explains them. It is tempting to question them, since a fractional minimum is widened downwards and a fractional maximum is cut, but changing that would change what a user may type, and this work is meant to leave such results alone.

The default step becomes UseDefaultIfUnset, and I place it just before Value, directly after SettingsValue, because it deals only with the stored value and never with the editor. The literal -1 gets a name, UnsetSettingsValue, declared beside the parameter field. The settings class initialises its ModulationFrequency field to -1, so the number is a convention shared with stored settings and must keep its value. I keep the constant private, since nothing outside needs it for this purpose. Reversing the comparison is safe for every double: even for NaN, the present equality is false and the new inequality is true, so both skip the default.

Take a stored value of -1, a camera default of 1.0 and a capable range from 0.5 to 1000.8. Under the present lines the editor gets a minimum of 0 and a maximum of 1000, the stored value becomes 1.0, the editor is set to 1.0 and the commit follows. Under the new lines ApplyCapableRange sets 0 and 1000, UseDefaultIfUnset stores 1.0, Value passes 1.0 to the editor, and the same commit follows. If the camera reports no default, the value stays at -1 in both cases, and that -1 is assigned to the editor and committed.

Now take a stored value of 250 and a null range. Today both inner blocks are skipped, the editor is set to 250 and the value is committed. Afterwards both helpers return early and Init carries on with the same assignment and commit. This is the case I want to be careful about: an early return inside Init for a null range would have skipped the commit, whereas one inside a helper only ends that step. That is the main reason to split the steps out rather than simply flatten everything in place.

I considered gathering the repeated lookups of parentControl.detector.handle behind one typed property. That would need the handle's type spelled out, which these lines never do, and it would save little. Passing the handle into the helpers has the same drawback. Letting the helpers read the parentControl field is simpler, and it is safe because they are called only from Init, whose own lookups go through the control it is given. Init must therefore store that control in the field before it calls them; the helpers depend on it.

The remaining places are small but belong to the same clean-up. Value already wraps ctrlValue.Value in both directions, so Init and the return-key handler can go through it and read as a plain exchange between Value and SettingsValue. In SetParameterInDetector the response local is never used in the lines that follow, and the comment above it says the response is ignored, so calling CommitParameters as a statement matches that comment. The parent refresh still follows it.

In Update the visibility assignment packs the relevance query and two fully qualified enum names into one long line. Init already writes Visibility.Hidden without the namespace, so the short form resolves in this class too. Naming the answer relevant and choosing between Visible and Collapsed on the next line keeps the same outcome for both answers, and the comment about Collapsed and Hidden stays true.

No public member changes its name or signature, and the new members are private, so callers should need no change. Tests of this control probably need a stand-in for the camera calls, which I would have to check. They should pin down four start-ups: parameter missing, with no commit and the stored value untouched; unset with a default; unset without one, where -1 is still committed; and a null range with a stored value, which must still reach the commit. A check that the limits are applied before the editor receives its value would guard the order that this work is meant to make plain.

@@ -23,6 +23,9 @@
         internal GatingControl parentControl = null;
         internal PiCam.PicamParameter parameter = PiCam.PicamParameter.PicamParameter_ModulationFrequency;
 
+        // Stands for a stored value that is not set.
+        private const double UnsetSettingsValue = -1;
+
         public ModulationFrequency()
         {
             InitializeComponent();
@@ -44,6 +47,20 @@
             set { parentControl.detector.Settings.Gating.ModulationFrequency = value; }
         }
 
+        /// <summary>
+        /// Replaces an unset stored value with the camera's default. If the camera reports none,
+        /// the stored value stays unset, and Init shows and commits it as it is.
+        /// </summary>
+        private void UseDefaultIfUnset()
+        {
+            if (SettingsValue != UnsetSettingsValue)
+                return;
+
+            double? val = PiCam.GetParameterFloatingPointDefaultValue(parentControl.detector.handle, parameter);
+            if (val != null)
+                SettingsValue = (double)val;
+        }
+
         public double Value  // property
         {
             get { return ctrlValue.Value; }
@@ -56,28 +73,29 @@
             // If the camera lacks this parameter, Init returns with the control hidden and the
             // stored value untouched.
             this.Visibility = Visibility.Hidden;
-            if (PiCam.DoesParameterExist(parentControl.detector.handle, parameter) == true)
-            {
-                var range = PiCam.GetParameterRangeConstraint(parentControl.detector.handle, parameter, PiCam.PicamConstraintCategory.PicamConstraintCategory_Capable);
-                if (range != null )
-                {
-                    // Casting to int drops the fractional part toward zero, for example a maximum
-                    // of 1000.8 becomes 1000.
-                    ctrlValue.Minimum = (int)range.minimum;
-                    ctrlValue.Maximum = (int)range.maximum;
-                }
+            if (PiCam.DoesParameterExist(parentControl.detector.handle, parameter) != true)
+                return;
 
-                // -1 stands for an unset value; the camera's default is used if it reports one,
-                // else -1 is shown and committed.
-                if (SettingsValue == -1)
-                {
-                    double? val = PiCam.GetParameterFloatingPointDefaultValue(parentControl.detector.handle, parameter);
-                    if (val != null)
-                        SettingsValue = (double)val;
-                }
-                ctrlValue.Value = SettingsValue;
-                SetParameterInDetector();
-            }
+            ApplyCapableRange();
+            UseDefaultIfUnset();
+            Value = SettingsValue;
+            SetParameterInDetector();
+        }
+
+        /// <summary>
+        /// Limits the editor to the camera's capable range. If the camera reports no range, the
+        /// editor keeps the limits it has.
+        /// </summary>
+        private void ApplyCapableRange()
+        {
+            var range = PiCam.GetParameterRangeConstraint(parentControl.detector.handle, parameter, PiCam.PicamConstraintCategory.PicamConstraintCategory_Capable);
+            if (range == null)
+                return;
+
+            // Casting to int drops the fractional part toward zero, for example a maximum
+            // of 1000.8 becomes 1000.
+            ctrlValue.Minimum = (int)range.minimum;
+            ctrlValue.Maximum = (int)range.maximum;
         }
 
         public void Update()
@@ -87,14 +105,15 @@
 
             // Collapsed removes the control from layout, while the Hidden state from Init still
             // reserves its space.
-            this.Visibility = PiCam.IsParameterRelevant(parentControl.detector.handle, parameter) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            bool relevant = PiCam.IsParameterRelevant(parentControl.detector.handle, parameter);
+            this.Visibility = relevant ? Visibility.Visible : Visibility.Collapsed;
         }
 
         public void SetParameterInDetector()
         {
             parentControl.detector.SetParameterValue(parameter, SettingsValue);
             // The returned response is ignored, and the parent refresh follows in every case.
-            var response = parentControl.detector.CommitParameters();
+            parentControl.detector.CommitParameters();
 
             parentControl.Update();
         }
@@ -105,7 +124,7 @@
         /// </summary>
         private void ctrlValue_ValueChangedByReturnKey(object sender, DoubleValueChangedEventArgs e)
         {
-            SettingsValue = ctrlValue.Value;
+            SettingsValue = Value;
             SetParameterInDetector();
         }
     }
